A wrong achievement ID surfaces far from where it was passed. If EarnedAchievement gets an ID outside the list, nothing complains until the next frame, when the popup draw fails on a bare index error. DrawCheeveDeets fails the same way. Nothing checks that the COUNT constant matches the number of achievements the constructor defines, even though texture loading and the Extras menu size depend on it. Bad IDs should be rejected where they are passed, with a message naming the ID and the valid range. A COUNT mismatch should stop construction with a clear explanation.

Each achievement is simply an index into the parallel titles and deets lists that the constructor fills through AddCheeve. Nothing checks an ID that comes in from outside. EarnedAchievement just stores the ID in getachievement and sets timer to 180. The first use of that ID is in Draw on a later frame: it builds a texture name from it and then indexes titles[getachievement]. DrawCheeveDeets likewise indexes titles[ID] and deets[ID] with no check. A bad ID therefore ends in a generic "index out of range" from List. In the popup case it is also thrown from the draw loop, after the call that caused it has already returned, so the stack trace points at Draw rather than at whoever awarded the achievement.

The second weakness is COUNT. It is a hand-maintained 20 that has to agree with the number of AddCheeve calls. Other parts of the program trust it. The texture manager loads "title\\a"+l for l below COUNT, and the Extras menu sizes its scrolling list from it. If someone adds a twenty-first AddCheeve and forgets COUNT, the new achievement never gets a texture loaded and never shows up in the menu. Nothing says why. If COUNT is raised without an AddCheeve, the menu probably scrolls to an index the lists do not have.

I want to fail fast in both cases, with messages that carry the actual numbers. For IDs I add one private helper, CheckID, which throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message naming the calling method and the valid range. I call it from EarnedAchievement and DrawCheeveDeets. The range comes from titles.Count rather than COUNT, because the lists are what the indexing actually relies on. Once the constructor check below has passed, the two are equal anyway. I considered checking only in Draw, but that keeps the failure a frame late and far from the cause. I also considered quietly ignoring a bad ID, which the program's own award path probably already does before it reaches this class. Silently dropping a popup here would hide a real bug in whatever passed the ID, so throwing is the better fit.

For COUNT, the constructor checks titles.Count against COUNT after the last AddCheeve. If they differ, it throws InvalidOperationException saying how many achievements were added, what COUNT is, and that textures and the Extras list depend on the two matching. AddCheeve always adds to both lists together, so deets needs no separate check.

Examples: today EarnedAchievement(20) returns normally. On the next Draw it requests "title\\a20", which was never loaded, and then fails on titles[20]. After the change the call itself throws, and the message reads "EarnedAchievement was given achievement ID 20, but valid IDs run from 0 to 19." The timer and getachievement stay as they were, so any popup already on screen keeps playing. EarnedAchievement(-1) is rejected the same way. EarnedAchievement(19) behaves exactly as before. With twenty-one AddCheeve calls and COUNT left at 20, construction now stops with "AchievementEngine adds 21 achievements but COUNT is 20; ...". Today it would build silently and misbehave later.

For edge cases, both ends of the range matter: 0 and 19 must pass, and -1 and 20 must throw. DrawCheeveDeets now checks the ID before calling game.GetAchievement or loading any texture, so a bad ID no longer reaches those calls. Valid calls from the Extras menu, which passes IDs below COUNT, are unaffected. The hard-coded IDs in the Tally methods (6, 8, 10, 11, 12, 18) go through game.SetAchievement and not through these methods, so they are outside this check. The constructor check still guards them indirectly, because it ensures the list is as long as expected.

The doc comments need to keep up. The header comment gains a sentence about the new exceptions. The EarnedAchievement summary explains that a bad ID throws and leaves the current popup untouched. The DrawCheeveDeets summary notes that it rejects IDs outside the list.

A test should construct the engine and confirm it succeeds with the current twenty entries. It should check that EarnedAchievement and DrawCheeveDeets throw ArgumentOutOfRangeException for -1 and 20 and accept 0 and 19. It should also check that a rejected EarnedAchievement call leaves a popup already in progress unchanged.

@@ -6,6 +6,8 @@
  * game.SetAchievement when the counter hits its threshold. EarnedAchievement arms a 180-frame
  * timer that Draw counts down, so Draw must run once per frame for the popup to rise, hold and
  * sink. ResetAll clears the run counters but not the earned flags held by the game.
+ * EarnedAchievement and DrawCheeveDeets throw ArgumentOutOfRangeException for an ID outside the
+ * lists, and the constructor throws if COUNT does not match the number of achievements it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,13 @@
             AddCheeve("Big Softy", "While taking growth hormones, clear a round without shooting.");
             AddCheeve("Reckless Shopper", "Clear 10 shop rounds with at least 8 seconds remaining on the clock in a single game.");
             AddCheeve("Ludum Double-Dare", "Clear a shop round with 2.7 seconds left on the clock.");
+
+            // Texture loading and the Extras list both size themselves from COUNT, so a mismatch
+            // would leave achievements without icons or menu rows instead of failing here.
+            if (titles.Count != COUNT)
+                throw new InvalidOperationException("AchievementEngine adds " + titles.Count
+                    + " achievements but COUNT is " + COUNT
+                    + "; textures and the Extras list rely on COUNT, so the two must match.");
         }
         /// <summary>
         /// Adding to both lists together keeps them the same length. Call order fixes each ID, so
@@ -84,6 +93,18 @@
         /// DrawCheeveDeets.
         /// </summary>
         private void AddCheeve(string ttl, string desc) { titles.Add(ttl); deets.Add(desc); }
+
+        /// <summary>
+        /// Throws if ID is not the index of an achievement added in the constructor, naming the
+        /// caller and the valid range so a bad ID fails where it is passed rather than inside Draw.
+        /// </summary>
+        private void CheckID(int ID, string caller)
+        {
+            if (ID < 0 || ID >= titles.Count)
+                throw new ArgumentOutOfRangeException("ID", ID,
+                    caller + " was given achievement ID " + ID + ", but valid IDs run from 0 to "
+                    + (titles.Count - 1) + ".");
+        }
 
         public void ResetAll()
         {
@@ -98,9 +119,14 @@
 
         /// <summary>
         /// Setting timer to 180 restarts the popup even if one is already showing, and the new ID
-        /// replaces the old one.
-        /// </summary>
-        public void EarnedAchievement(int ID) { timer = 180; getachievement = ID; }
+        /// replaces the old one. An ID outside the lists throws before anything changes, so a
+        /// popup already showing keeps playing.
+        /// </summary>
+        public void EarnedAchievement(int ID)
+        {
+            CheckID(ID, "EarnedAchievement");
+            timer = 180; getachievement = ID;
+        }
 
         /// <summary>
         /// Counts kills until ResetBowling clears the count; the tenth kill unlocks ID 6, which is
@@ -130,10 +156,11 @@
         /// <summary>
         /// Rows are 46 pixels apart, so lineNumber 2 puts the icon at y 62+92=154. The icon is
         /// "title\\a"+ID once the game reports the ID earned and "title\\AL" before that, and the
-        /// text wraps at 510 pixels.
+        /// text wraps at 510 pixels. An ID outside the lists throws before anything is drawn.
         /// </summary>
         public void DrawCheeveDeets(bool earned, int ID, int lineNumber)
         {
+            CheckID(ID, "DrawCheeveDeets");
             game.DrawSprite(game.GetAchievement(ID)?game.tm.GetTexture("title\\a"+ID):game.tm.GetTexture("title\\AL"), new Rectangle(32, 62+46*lineNumber, 52, 40), false, Color.White);
             game.DrawText(4, game.WrapText(4, titles[ID] + ": " + deets[ID], 510), new Vector2(96, 58 + 46 * lineNumber), new Color(0.82f, 0.76f, 0.627f));
         }
